The date printed on the status letter depends on the regional settings of the machine that prints it. Under some cultures the slashes turn into another separator. Under cultures whose default calendar is not Gregorian, such as Saudi Arabic, the year, month and day come out in that calendar. The letter should always carry the same Gregorian year/month/day date with "/" between the parts, on any machine.

Detail_BeforePrint puts a date into Label3 each time the section prints. It takes DateTime.Now.Date and calls ToString("yyyy/MM/dd") with no format provider, so the current thread culture decides the result. The doc comment above the method already admits that the "/" prints as the culture's date separator. What it leaves out is the second effect: the culture's DateTimeFormat also brings its own calendar. The pattern is fixed and clearly meant as a numeric year/month/day, but the output is not fixed at all.

Two examples for 15 March 2024. Under de-DE the "/" in a custom format is replaced by that culture's separator, so Label3 shows "2024.03.15" today instead of the intended "2024/03/15". Under ar-SA the default calendar is Um Al-Qura, so the year, month and day are all converted and the year printed is not 2024. The letter then carries a different date from what the school expects, depending only on which computer prints it. With the invariant culture, both machines print "2024/03/15".

I could escape the slashes in the pattern, for example "yyyy'/'MM'/'dd". That fixes the separator but not the calendar, so it only solves half the problem. I could also build the string from Year, Month and Day by hand, but that repeats what the format string already says. Passing CultureInfo.InvariantCulture as the provider handles both at once. It uses the Gregorian calendar and treats "/" as a literal "/", and the pattern itself stays exactly as it is. This needs System.Globalization, which is not among the file's using directives yet, so I add that import next to using System. I also reword the method's doc comment, since its statement that the separator follows the current culture would otherwise become false.

Nothing else changes. The method still uses the local date with the time dropped, still writes into Label3, and still runs on every print of the section, so a reprint after midnight still picks up the new day. The digits stay ASCII, as they already are, because ToString does not substitute native digits. The label's font, alignment and size are untouched. Zero padding of month and day is the same under every culture, because "MM" and "dd" always pad.

A test should set the thread culture to a culture with a non-Gregorian default calendar, such as ar-SA, and to one with a non-slash separator, such as de-DE. It should then run the section and check that Label3.Text reads the Gregorian date with slashes in both cases. Because DateTime.Now is read directly, the test can only compare against DateTime.Now.Date formatted the same way, or run close enough to the call that the day does not change.

@@ -8,6 +8,7 @@
 {
     using GrapeCity.ActiveReports;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Status letter ("تأييد حالة"): the register's school, addressee, pupil and class over the
@@ -45,12 +46,12 @@
 
         /// <summary>
         /// Runs before each print of the section. It takes today's local date with the time dropped
-        /// and formats it with the current culture, so the "/" in the format prints as that
-        /// culture's date separator.
+        /// and formats it with the invariant culture, so the letter always shows the Gregorian
+        /// year, month and day separated by a literal "/", whatever culture the machine runs under.
         /// </summary>
         private void Detail_BeforePrint(object sender, EventArgs e)
         {
-            Label3.Text = DateTime.Now.Date.ToString("yyyy/MM/dd");
+            Label3.Text = DateTime.Now.Date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
         }
 
         protected override void Dispose(bool disposing)
